Opening a top layer takes UI input away from the current normal layer and from the previous top layer, but the last special layer still reacts to clicks. A modal window can therefore be up while the special layer under it stays live. Whoever opens a top layer should be able to choose that it also silences the special stack for as long as it is open, even if special layers are removed meanwhile. Input should return once no such top layer remains. Top layers opened the way they are today must behave exactly as now.

The summary on addTopLayer says it disables input on the current normal layer and on the previous top layer, so that only the new top layer keeps it. That holds only if the special stack is ignored. The special stack has its own list, m_SpecialManagerLayerList, and its last entry keeps input while a top layer is open. The class header puts special depths at 82 to 90 and top depths from 91 upward, so the top layer draws over something that can still be clicked wherever the top layer itself does not catch the touch.

I don't want to switch this on for everyone. Loading and Waiting remove top layers, as do several dialogs, while UIGuideLayer and ManageNpcTalk remove special ones. Some of those combinations probably rely on the special layer staying usable, so blocking has to be the opener's choice. I keep addTopLayer with its single argument and have it forward to an overload with a blockSpecial flag set to false. A default argument would be shorter, but a real overload leaves the existing method's signature as it is for anything that binds to it directly.

Turning the input off is the easy half; knowing when to turn it back on needs memory. A single bool breaks as soon as two blocking top layers are open, because closing the first would release the special stack too early. A plain counter handles two, but it cannot tell whether the layer being removed was one of the blockers, so removing an ordinary top layer, or removing the same one twice, would count down wrongly. A list of the blocking layers, m_SpecialBlockerList, answers both questions, and it matches entries the way the three stacks already do.

Take special layer S open and top layer D added over it. Today S keeps its UICamera components enabled, and the caller has no say in it. With the new lines, addTopLayer(D) still leaves S enabled, because the flag is false and the whole blocking branch is skipped. addTopLayer(D, true) records D and disables S; removeTopLayer(D) then takes D out of the list, finds the list empty and enables S again.

The second place that matters is doRemoveSpecialLayer, which unconditionally passes true for whichever special layer is last after the removal. With S1 and S2 open and D blocking, removing S2 would turn S1 on underneath D and defeat the option. The enable argument therefore becomes m_SpecialBlockerList.Count == 0: with D in the list S1 stays off, and with an empty list the value is true, exactly as today. S1 is not forgotten, since removing D enables whatever is last in the special stack at that moment.

DialogText calls both removeSpecialLayer and removeTopLayer on the same object, so a removal can arrive for a layer that is not in the stack concerned. List.Remove returns false in that case, and I let that result guard the release, so a layer that never blocked does not touch the special stack. The order of the two calls doesn't matter either: if the special removal comes first, the last special layer stays off until the top removal releases it. The special stack may also have emptied while it was blocked, hence the count check before indexing its last entry.

I initialise the new list where it is declared, so it exists together with the component and needs no separate setup. Three comments stop being accurate and have to follow: the header's claim that a removal re-enables the new last layer, the note that each stack's last entry keeps its input, and the addTopLayer summary, which should also say openly that the one-argument form leaves the special stack alone.

Tests should pin down four things: the one-argument call leaves the last special layer enabled; a blocking layer disables it and its removal restores it; with two blockers, input returns only after the second has gone, whichever is removed first; and removing a special layer during a block leaves the revealed one disabled until the block ends. A removal of a non-blocking top layer while a blocker is still open is worth adding, since that is where a simple counter would go wrong.

@@ -2,7 +2,8 @@
  * Keeps three stacks of UI layer objects (normal, special and top). Each push moves the layer to a
  * new height in world space, renumbers its camera depths into that stack's band, and turns off the
  * UICamera components of the layer it now covers. Normal depths run 11 to 80, special 82 to 90,
- * and top from 91 upward. A removal re-enables the new last layer and resets that stack's counter
+ * and top from 91 upward. A removal re-enables the new last layer, except a special layer that an
+ * open top layer was asked to block until it is removed, and resets that stack's counter
  * from its cameras. One instance is shared through getInstance, and normal or special layers can't
  * be added while any top layer is open.
  */
@@ -27,12 +28,18 @@
 
 	private static LayerManager m_Instance = null;
 	/// <summary>
-	/// Each list is a stack whose last entry keeps its UI input enabled; removal matches entries by
-	/// reference.
+	/// Each list is a stack whose last entry keeps its UI input enabled unless a top layer takes it
+	/// away; removal matches entries by reference.
 	/// </summary>
 	private List<GameObject> m_ManagerLayerList;
 	private List<GameObject> m_SpecialManagerLayerList;
 	private List<GameObject> m_TopLayerList;
+	
+	/// <summary>
+	/// Open top layers that were added to block the special stack. While any entry remains, the last
+	/// special layer stays without UI input.
+	/// </summary>
+	private List<GameObject> m_SpecialBlockerList = new List<GameObject>();
 	
 	/// <summary>
 	/// Last depth handed out in each band; the next renumbered camera gets this plus one until the
@@ -252,11 +259,30 @@
 	
 	
 	/// <summary>
-	/// Disables input on the current normal layer as well as the previous top layer, so only the
-	/// new top layer keeps it.
+	/// Leaves the input of the special stack as it is.
 	/// </summary>
 	public void addTopLayer(GameObject layerObj)
 	{
+		addTopLayer(layerObj, false);
+	}
+	
+	/// <summary>
+	/// Disables input on the current normal layer as well as the previous top layer. With
+	/// blockSpecial the last special layer loses its input too, until no blocking top layer is
+	/// left.
+	/// </summary>
+	public void addTopLayer(GameObject layerObj, bool blockSpecial)
+	{
+		if(blockSpecial)
+		{
+			m_SpecialBlockerList.Add(layerObj);
+			if(m_SpecialManagerLayerList.Count > 0)
+			{
+				//禁用最后的Camera
+				setUICameraEnable(m_SpecialManagerLayerList[m_SpecialManagerLayerList.Count - 1], false);
+			}
+		}
+		
 		if(m_ManagerLayerList.Count > 0)
 		{
 			//禁用最后的Camera
@@ -364,6 +390,17 @@
 	private void doRemoveTopLayer(GameObject layerObj)
 	{
 		m_TopLayerList.Remove(layerObj);
+		
+		// Remove gives false for a layer that never blocked, so the special stack is touched only
+		// when its last blocker goes.
+		if(m_SpecialBlockerList.Remove(layerObj) && m_SpecialBlockerList.Count == 0)
+		{
+			if(m_SpecialManagerLayerList.Count > 0)
+			{
+				//启用最后的Camera
+				setUICameraEnable(m_SpecialManagerLayerList[m_SpecialManagerLayerList.Count - 1], true);
+			}
+		}
 			
 		if(m_TopLayerList.Count > 0)
 		{
@@ -402,7 +439,8 @@
 		{
 			//启用最后的Camera
 			GameObject a = m_SpecialManagerLayerList[m_SpecialManagerLayerList.Count - 1];
-			setUICameraEnable(a, true);
+			// While blocked it stays off; doRemoveTopLayer enables it with the last blocker gone.
+			setUICameraEnable(a, m_SpecialBlockerList.Count == 0);
 
 
 			List<Camera> aList = new List<Camera>();
